Checking two surfaces for extrudability can fail outright, or wrongly report Direct, when a hole in one is compared with a hole that has a different number of edges in the other. Such pairs should come back as ReorderNeeded, whichever surface is given first.

CheckDirectExtrudability runs its orientation loop up to surface1's edge count and reads surface2's EdgesOrientations at the same index. The comment above the loop admits that surface2 needs at least as many entries, but nothing there enforces it. The method is also applied recursively to each hole pair. Holes are paired by position, while the earlier count check probably only asks whether both surfaces have the same assortment of holes. Two surfaces with a triangular and a square hole each, stored in opposite order, can therefore get this far with unequal pairs.

Take a hole pair with 4 edges in surface1 and 3 in surface2, normals aligned and the first three flags equal. Today the loop goes on to index 3 and reads past the end of a three-entry list, which probably throws. Swap the surfaces and the loop stops after index 2, finds no difference and lets the pair pass, so a triangle matched with a square can count towards Direct. With the counts compared first, both orders return false before any orientation is read.

Returning false is the right answer here, because the method only decides between a direct match and one that needs reordering. Holes listed in a different order are exactly a reordering matter, so None would be too harsh. Capping the loop at the smaller count would stop the failure but keep the false Direct. Pairing holes by shape inside this method would hide the order difference from whoever performs the extrusion. I still have to check that the code acting on ReorderNeeded copes with holes in a different order.

Pairs with equal counts go through the same loop as before. The guard also covers outer boundaries, which matters because one caller skips the initial count check after making it itself. The summaries have to mention the new condition, since the loop no longer relies on an earlier check. A test should use surfaces with holes of 3 and 4 edges in opposite order, in both argument orders, and expect ReorderNeeded each time, plus a same-order pair with matching orientations that stays Direct.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Callers that already chose surface2 through EdgesCountsMatch can pass false to skip
-        /// repeating that check; the later orientation loop indexes both surfaces by the same edge
-        /// positions, so it depends on counts having matched somewhere.
+        /// repeating that check. Edge counts are still compared before orientations are read, and a
+        /// difference found there gives ReorderNeeded, not None.
         /// </summary>
         public static CcExtrudability GetExtrudability(CcSolid solid, CcSurface surface1, CcSurface surface2, bool checkEdgesCountsMatch = true)
         {
@@ -159,9 +159,9 @@
         }
 
         /// <summary>
-        /// Direct needs three things: normals less than a right angle minus the tolerance apart,
-        /// every outer edge with the same orientation flag at the same index, and every hole pair
-        /// passing the same test recursively.
+        /// Direct needs four things: normals less than a right angle minus the tolerance apart,
+        /// equal outer edge counts, every outer edge with the same orientation flag at the same
+        /// index, and every hole pair passing the same test recursively.
         /// </summary>
         private static bool CheckDirectExtrudability(CcSurface surface1, CcSurface surface2)
         {
@@ -173,9 +173,16 @@
                 return false;
             }
 
-            // Iterates surface1's edge count and reads surface2's orientation list at the same
-            // index, so surface2 needs at least as many entries.
-            for (int i = 0; i < surface1.SurfaceBrep.OuterBoundary.Edges.Count; i++)
+            // Holes are paired by position, so a triangular hole can meet a square one here. Their
+            // orientations cannot be compared index by index, and the holes need reordering.
+            int edgesCount1 = surface1.SurfaceBrep.OuterBoundary.Edges.Count;
+            int edgesCount2 = surface2.SurfaceBrep.OuterBoundary.Edges.Count;
+            if (edgesCount1 != edgesCount2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < edgesCount1; i++)
             {
                 bool orientation1 = surface1.SurfaceBrep.OuterBoundary.EdgesOrientations[i];
                 bool orientation2 = surface2.SurfaceBrep.OuterBoundary.EdgesOrientations[i];
